When a reflect: or find: path fails, the log often says nothing useful. A member that reads null, an index past the end of a list, or a value that cannot be indexed ends the walk with no message at all. An exception inside a getter or method is logged without saying which part of the path raised it. "No member" errors give no hint about near misses: an overload with other parameters, a property written with parentheses, or a name that differs only in case. Each failure should say where in the path it stopped and why. Passing states such as "not in a match yet" should stay out of the warning log.

TryEvaluate walks the parsed segments and returns false at several points. Only some of those points say anything. ResolveType warns when the type is missing. Bind warns when no member matches. The instance-member check warns, and the catch block warns with the unwrapped exception. The rest are silent. When FindObjectOfType finds nothing, the method just returns false. When a member yields null, the index loop is skipped and `if (next == null) return false;` ends the walk. Index returns null in three different cases: an index out of range, a value that is neither an Array nor an IList, and an element that really is null. The caller cannot tell these apart, so it logs none of them.

For someone writing HUD paths, that silence is the hardest case to debug. Take "GameManager::ball.velocity" in a scene where ball is null. TryEvaluate returns false every frame and the log stays empty, so the path looks exactly like one that is never evaluated. Take "Probe::Numbers[5]" against a two-element list. It also fails silently. A typo such as "Probe::Count[0]" on an int is just as quiet, although it is a plain mistake that will never fix itself.

The messages that do exist lack context. The catch block logs something like "NullReferenceException: Object reference not set…". In a path with four segments, where three of them invoke getters, that does not say which getter threw. Bind's "no member 'Pick(1 args)' on Probe" is correct, but it is also produced when Pick exists and only the argument conversion failed. For "Probe::Pick(\"abc\")" against Pick(int), Convert.ChangeType throws, the only overload is rejected, and the user reads "no member" while the method is clearly there.

I want to sort the failures into two groups. The first group is mistakes in the path text. These include a non-indexable value, a member that cannot bind, and an exception from an invoked member. They stay warnings. The second group is states that are usually passing: no object in the scene yet, a field that is null between matches, a list that is still empty. These go to the debug log. ManualLogSource already offers LogDebug, so nothing new needs to be imported. For the debug path I add a small Trace method that mirrors Warn. It shares `_lastError` for de-duplication, so a null that lasts many frames is logged once. The existing clear of `_lastError` after a successful walk then lets the message come back the next time the value drops to null. That is the behaviour Warn already has, and its comment stays accurate.

I considered sending everything through Warn. It is simpler, but a find: path that waits for a game-scene object would then put a warning in the log on every menu visit, and a warning should mean something is wrong. I also considered logging null results only once for the whole life of the path. That would hide a real regression after the first match, so I keep the reset-on-success behaviour.

To say where a failure happened, I add a Describe helper that rebuilds the path up to a given segment. It takes the type name, "::", and the segment names joined with dots. Call segments show their parsed arguments in parentheses, and the indexes of earlier segments are included. It also takes a count of how many indexes of the last segment to include. That lets it describe the value before index k is applied, which is exactly the thing that turned out to be too short or not indexable. The text is rebuilt from Seg data rather than cut out of `_text`, because Parse trims parts and drops empty ones, so character positions in the original text would not match the segments.

Index changes shape. It returns the element and reports the collection's length through an out parameter, with -1 when the value is neither an array nor an IList. The caller can then tell all three cases apart. A count below zero warns with the runtime type name. An index outside 0..count-1 traces "has no index [i] (length n)". An in-range index that yields null traces that the indexed element is null. The loop no longer depends on `next != null` in its condition. A null member value is checked and traced before any index is applied, and each index result is checked as it arrives. The comment above the loop currently describes the old silent behaviour, so I rewrite it to state the new split between warnings and debug messages.

For exceptions I keep a local `at` outside the try. It starts at -1 and is set to the segment index at the top of each iteration. The catch block then prefixes "at 'Type::a.b': " when `at` is not negative. Before the walk starts, an exception can only come from type resolution or the root search, and no segment can be blamed, so the prefix is left off. Describe only reads parse-time data, so it cannot throw inside the catch.

For Bind I append a hint built by a separate Hint method. It walks the same base-type chain Bind uses, with the same DeclaredOnly flags, and collects the members whose name matches exactly. For a call segment with same-name methods, it lists every overload's parameter type names next to the given arguments. A call segment that names a field or property is told to drop the parentheses. A plain segment that names only methods is told to add them. A plain segment that failed because the property is indexed or write-only is told so. Bind silently skips those properties, and Hint walks the same chain, so this is the only way a plain segment can fail with a same-named property present. When nothing matches exactly, a member whose name differs only in case is suggested. Otherwise the hint is empty and the message reads as it does today.

Worked through, "Probe::Pick(\"abc\")" with a single Pick(Int32) now warns "no member 'Pick(1 args)' on Probe; overloads: Pick(Int32), given (\"abc\")". "Probe::Numbers[5]" on a two-element list now logs at debug level "'Probe::Numbers' has no index [5] (length 2)", where before nothing was logged. In both cases TryEvaluate still returns false, exactly as it does now.

Some edge cases. FormatArgs quotes every string argument, including raw text that ParseArgs kept because it parsed as nothing else. The hint then shows the value as it was parsed, which is what matters for conversion. Numbers are formatted with the invariant culture so "2.5" does not turn into "2,5". A multi-dimensional array still makes GetValue(i) throw. That exception now carries the segment prefix, which is an improvement. Non-nullable value-type elements can never be null, so the "element is null" branch only fires for references and nullable types.

Nothing visible to callers changes apart from log output. TryEvaluate's return values and the `value` it produces stay the same in every case. Parse is untouched, so the FormatException tests still hold. FindType is untouched, and its callers in the player and HUD code get the same types. Only log message texts change. No saved format depends on them, because these lines go to the BepInEx log only.

A test should attach a log listener to the ManualLogSource and check four things. Reading a null member produces one debug entry, not a warning, and it is not repeated on the next evaluation. An out-of-range index names the length. Indexing an int produces a warning. A mismatched overload lists its parameter types. Each of these should also confirm that TryEvaluate still returns false and that a later success clears the de-duplication.

@@ -130,6 +130,9 @@
     public bool TryEvaluate(out object value)
     {
         value = null;
+        // Index of the segment being walked, so an exception can be reported against the part of
+        // the path that raised it; -1 while the type or root is still being resolved.
+        int at = -1;
         try
         {
             if (!ResolveType()) return false;
@@ -146,7 +149,12 @@
                     // half second.
                     _nextFind = now + 0.5f;
                     _root = UnityEngine.Object.FindObjectOfType(_type);
-                    if (_root == null) return false;
+                    if (_root == null)
+                    {
+                        // Usually just "not in a match yet", so it goes to the debug log only.
+                        Trace("no active " + _type.FullName + " in the scene yet");
+                        return false;
+                    }
                 }
                 current = _root;
             }
@@ -154,6 +162,7 @@
             for (int s = 0; s < _segs.Length; s++)
             {
                 Seg seg = _segs[s];
+                at = s;
                 // Binding uses the runtime type of the value, so a field declared as a base type
                 // still reaches members of the actual subclass; only the first step uses the
                 // resolved type.
@@ -178,10 +187,29 @@
                     next = get.Invoke(get.IsStatic ? null : current, null);
                 }
 
-                // Indexes are applied in order; an index out of range, or a value that is neither
-                // an array nor an IList, gives null and the walk ends with false.
-                for (int k = 0; k < seg.Indexes.Length && next != null; k++) next = Index(next, seg.Indexes[k]);
-                if (next == null) return false;
+                // A null value or a failed index ends the walk with false. Null values and indexes
+                // out of range are often transient (nothing spawned yet, an empty list) and go to
+                // the debug log; a value that is neither an array nor an IList is a mistake in the
+                // path and gets a warning.
+                if (next == null)
+                {
+                    Trace("'" + Describe(s, 0) + "' is null");
+                    return false;
+                }
+                for (int k = 0; k < seg.Indexes.Length; k++)
+                {
+                    int i = seg.Indexes[k], count;
+                    object item = Index(next, i, out count);
+                    if (item == null)
+                    {
+                        string what = "'" + Describe(s, k) + "'";
+                        if (count < 0) Warn(what + " is " + next.GetType().FullName + ", which is neither an array nor an IList, so [" + i + "] cannot be applied");
+                        else if (i < 0 || i >= count) Trace(what + " has no index [" + i + "] (length " + count + ")");
+                        else Trace("'" + Describe(s, k + 1) + "' is null");
+                        return false;
+                    }
+                    next = item;
+                }
                 current = next;
             }
             value = current;
@@ -195,7 +223,9 @@
             // Exceptions raised inside invoked members arrive wrapped in
             // TargetInvocationException; unwrapping them logs the real cause.
             Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-            Warn(inner.GetType().Name + ": " + inner.Message);
+            // The segment being walked is named so a throwing getter or method can be found in a
+            // long path; before the walk starts there is no segment to name.
+            Warn((at >= 0 ? "at '" + Describe(at, 0) + "': " : "") + inner.GetType().Name + ": " + inner.Message);
             return false;
         }
     }
@@ -208,12 +238,18 @@
         return get != null && get.IsStatic;
     }
 
-    private static object Index(object o, int i)
+    /// <summary>
+    /// Returns the element at i, or null when it is out of range or null itself. count receives
+    /// the length, or -1 when the value is neither an array nor an IList, so the caller can tell
+    /// the failures apart.
+    /// </summary>
+    private static object Index(object o, int i, out int count)
     {
         var arr = o as Array;
-        if (arr != null) return i >= 0 && i < arr.Length ? arr.GetValue(i) : null;
+        if (arr != null) { count = arr.Length; return i >= 0 && i < count ? arr.GetValue(i) : null; }
         var list = o as IList;
-        if (list != null) return i >= 0 && i < list.Count ? list[i] : null;
+        if (list != null) { count = list.Count; return i >= 0 && i < count ? list[i] : null; }
+        count = -1;
         return null;
     }
 
@@ -262,7 +298,7 @@
 
         if (seg.Field == null && seg.Prop == null && seg.Method == null)
         {
-            Warn("no member '" + seg.Name + (seg.Args != null ? "(" + seg.Args.Length + " args)" : "") + "' on " + type.FullName);
+            Warn("no member '" + seg.Name + (seg.Args != null ? "(" + seg.Args.Length + " args)" : "") + "' on " + type.FullName + Hint(seg, type));
             seg.CachedFor = null;
             return false;
         }
@@ -319,6 +355,85 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Like Warn, with the same de-duplication, but at debug level for states that are usually
+    /// transient, such as a value that is null until a match starts.
+    /// </summary>
+    private void Trace(string msg)
+    {
+        if (msg == _lastError) return;
+        _lastError = msg;
+        _log.LogDebug("[" + _text + "] " + msg);
+    }
+
+    /// <summary>
+    /// Rebuilds the path up to segment upTo, with all indexes of earlier segments and the first
+    /// indexCount indexes of that segment, for naming where a walk stopped.
+    /// </summary>
+    private string Describe(int upTo, int indexCount)
+    {
+        string d = _typeName + "::";
+        for (int s = 0; s <= upTo; s++)
+        {
+            Seg seg = _segs[s];
+            if (s > 0) d += ".";
+            d += seg.Name;
+            if (seg.Args != null) d += "(" + FormatArgs(seg.Args) + ")";
+            int n = s < upTo ? seg.Indexes.Length : Math.Min(indexCount, seg.Indexes.Length);
+            for (int k = 0; k < n; k++) d += "[" + seg.Indexes[k].ToString(CultureInfo.InvariantCulture) + "]";
+        }
+        return d;
+    }
+
+    private static string FormatArgs(object[] args)
+    {
+        var parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+            parts[i] = args[i] is string ? "\"" + args[i] + "\"" : Convert.ToString(args[i], CultureInfo.InvariantCulture);
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Explains a failed Bind by walking the same base types: lists the overloads that share the
+    /// name when none accepted the arguments, points out a field or property written as a call and
+    /// the reverse, names a property skipped as indexed or write-only, and suggests a member whose
+    /// name differs only in case. Returns "" when nothing useful is found.
+    /// </summary>
+    private static string Hint(Seg seg, Type type)
+    {
+        var overloads = new List<string>();
+        string kind = null, otherCase = null;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MemberInfo m in t.GetMembers(All | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != seg.Name)
+                {
+                    if (otherCase == null && string.Equals(m.Name, seg.Name, StringComparison.OrdinalIgnoreCase)) otherCase = m.Name;
+                    continue;
+                }
+                var mi = m as MethodInfo;
+                if (mi != null)
+                {
+                    ParameterInfo[] ps = mi.GetParameters();
+                    var names = new string[ps.Length];
+                    for (int i = 0; i < ps.Length; i++) names[i] = ps[i].ParameterType.Name;
+                    overloads.Add(mi.Name + "(" + string.Join(", ", names) + ")");
+                    continue;
+                }
+                var pi = m as PropertyInfo;
+                if (kind == null && pi != null) kind = pi.GetIndexParameters().Length > 0 ? "an indexed property" : pi.GetGetMethod(true) == null ? "a write-only property" : "a property";
+                if (kind == null && m is FieldInfo) kind = "a field";
+            }
+        }
+        if (seg.Args != null && overloads.Count > 0) return "; overloads: " + string.Join("; ", overloads.ToArray()) + ", given (" + FormatArgs(seg.Args) + ")";
+        if (seg.Args != null && kind != null) return "; it is " + kind + ", so drop the parentheses";
+        if (seg.Args == null && kind != null) return "; it is " + kind + ", which cannot be read this way";
+        if (seg.Args == null && overloads.Count > 0) return "; it is a method, so call it with parentheses";
+        if (otherCase != null) return "; did you mean '" + otherCase + "'?";
+        return "";
     }
 
     private void Warn(string msg)
